The size converter scales both axes by the width ratio alone, so the destination height is never taken into account. When the height ratio differs from the width ratio, rows are sampled at the wrong positions. Shrinking can leave destination rows with no covered source area, which yields meaningless pixels. Enlarging can read past the end of the source buffer. Each axis should follow its own ratio. An axis that shrinks should still be area-averaged, an axis that keeps its size or grows should take the nearest source pixel, and a shrink in only one direction should work as well.

Today changeSize computes a single wscale as dstWidth / srcWidth and uses it for everything. If it is below 1, rate becomes 1 / wscale and conv applies that same rate to the column box and the row box of every destination pixel. Otherwise conv2 gets wscale as mul and divides both dstX and dstY by it. dstHeight only limits the outer loops. The vertical mapping never looks at it, and the class summary says so plainly: both axes use the horizontal scale. That is the cause of everything below.

Take a 4×2 source converted to 2×2. wscale is 0.5, so rate is 2 on both axes. For destination row 0 the row box runs from 0 to 2, so iyd is 0 and iyu is clamped to srcHeight, which is 2. Both source rows are folded into the first destination row. For destination row 1 the box runs from 2 to 4. iyd is 2 and iyu is clamped to 2, so the full-pixel loop adds nothing and hscale stays 0. The top edge block adds syd, which is 0, and the bottom block does not run. The weight becomes 1 / (wscale * 0), which is infinity, the channel sums are 0, and the cast of NaN to byte gives an unspecified value. The lower half of the output is garbage, not a picture.

The enlarging side fails harder. Take a 2×2 source at depth 4 converted to 4×8. wscale is 2, so conv2 maps dstY 7 to (int)(7 / 2) = 3. offset then returns 3 * srcByteWidth = 24. A source buffer of exactly 2 * 2 * 4 = 16 bytes throws on that read. With a per-axis scale, yScale is 4 and row 7 reads source row 1.

I want each axis to carry its own scale and rate. changeSize computes xScale and yScale. When neither is below 1 nothing shrinks, and conv2 does nearest-neighbour copying with a separate divisor per axis. When either one is below 1, conv handles the pixel. The shrinking axes use the existing area box. An axis that keeps its size or grows uses the single nearest source index with weight 1.

I considered a simpler fix where only rate is split into xRate and yRate, with the old rule of conv when shrinking and conv2 otherwise, decided per axis somehow. That does not hold up for mixed cases. If the width shrinks and the height grows, conv would get a yRate below 1. Its box logic assumes the box is at least one pixel wide. For a box from 0.3 to 0.8, ixd becomes 1 with share 0.7 of index 0, and ixu becomes 0 with share 0.8 of index 0. The same pixel would be counted twice and the full loop would be empty. The non-shrinking axis therefore needs its own span rule, not the box formula with a small rate.

So the span computation in conv moves into two helpers that return the same four values conv already uses: the first full index, the covered share of the index before it, one past the last full index, and the covered share of that index. calcShrinkSpan repeats today's arithmetic exactly: the ceiling and floor, the clamp of a negative start to 0, the zeroed share at index 0, the clamp of the end to srcSize, and the zeroed end share when the end lands on srcSize - 1. I keep that last rule as it is, because dropping it would change the output of today's uniform shrinks. calcNearestSpan returns first as the nearest index and end as first + 1, with both shares 0. With that, the edge and corner blocks in conv still run where their bounds allow, but they add zero weight and zero to wscale or hscale. The summing and normalising code needs no change, and the division then works out to the covered width of the shrinking axis times 1.

The nearest index comes from a small nearestIndex helper: (int)(dst / scale), kept inside 0 … srcSize - 1. conv2 uses the same helper for both axes, so the enlarge path and the nearest axis of a mixed conversion agree pixel for pixel. Mathematically (dstSize - 1) / scale is already below srcSize. The clamp is there so a rounding slip cannot turn into an out-of-range read. It costs two comparisons.

A uniform shrink keeps today's output. For 1000 to 400 wide with a matching height, xScale and yScale are both 0.4, and xRate and yRate are both 2.5. calcShrinkSpan gives the same ixd, sxd, ixu, sxu as the inline code did. For dstX 1 the box is 2.5 to 5.0, giving 3, 0.5, 5 and 0. An interior pixel still divides by 6.25. Uniform enlarges also keep today's output, because conv2 then divides x and y by the same value it used before. The program's main page probably derives the panorama's destination height from the width ratio. Where that height is rounded, rows now follow the exact height ratio, and row weights can move slightly. That is the intended behaviour, not a side effect.

The new 4×2 → 2×2 result is sensible. xScale is 0.5 and yScale is 1, so conv runs with columns area-averaged at xRate 2 and rows taken nearest. Destination pixel (1, 1) sums columns 2 and 3 of source row 1. wscale is 2 and hscale is 1, and the channels end up as the plain mean of those two pixels. Destination row 0 reads only source row 0 and no longer blends both rows together.

Some behaviour stays as it is and I want to be explicit about it. conv still writes 0 into the fourth byte at depth above 3, while conv2 copies every depth byte. A conversion that shrinks in only one direction now goes through conv, so its fourth byte is 0, the same as any shrink today. Channel truncation by the byte cast is also untouched. dRrate is still only stored. It now holds xScale * yScale, the destination-to-source area ratio, which equals the old wscale * wscale in the uniform case.

The rate field is replaced by xScale, yScale, xRate and yRate. All of them are private and set at the start of changeSize, so setSrcData, setDstData and GetDestImage keep their signatures and meaning. conv2 gains a second divisor, but it is private and changeSize is its only caller.

Several comments become false and need rewriting: the class summary, the comment at the top of changeSize, the conv summary (which speaks of one rate on each axis), the comment on the span values, the divisor example, and the conv2 summary. The edge-block remark about skipping the end index moves into calcShrinkSpan's comment, since the clamp now lives there.

A test should pin down three cases. First, a 4×2 source to 2×2, where each bottom-row value equals the truncated mean of source columns 2 and 3 in row 1. Second, a 2×2 source to 4×8, which must not throw and must give the last destination row equal to source row 1, repeated per column pair. Third, a uniform shrink, for example 10×10 to 4×4, whose output must match what the current code produces byte for byte. A mixed case, such as width halved with height doubled, is worth a fourth check: each destination row repeats a source row, and its pixels are pair averages.

@@ -3,8 +3,8 @@
 namespace Selnevel.AdminTool.Panorama
 {
     /// <summary>
-    /// Resamples a packed pixel buffer into a caller-supplied destination buffer. Both axes use the
-    /// horizontal scale dstWidth / srcWidth.
+    /// Resamples a packed pixel buffer into a caller-supplied destination buffer. Each axis uses
+    /// its own scale: dstWidth / srcWidth horizontally and dstHeight / srcHeight vertically.
     /// </summary>
     public class CWVSizeConverter
     {
@@ -16,7 +16,10 @@
         private int dstHeight;
         private int srcByteWidth;
         private int dstByteWidth;
-        private double rate;
+        private double xScale;
+        private double yScale;
+        private double xRate;
+        private double yRate;
         private double dRrate;
         private int depth;
 
@@ -47,15 +50,19 @@
 
         public void changeSize()
         {
-            // Shrinking averages every covered source pixel in conv. Equal size or enlarging
-            // copies the nearest source pixel in conv2.
-            double wscale = this.dstWidth / (double)(this.srcWidth);
-            if (wscale < 1)
-            {
-                // This is source pixels per destination pixel. For example, 1000 to 400 wide gives
-                // wscale 0.4 and rate 2.5.
-                this.rate = 1 / wscale;
-                this.dRrate = wscale * wscale;
+            // Each axis has its own scale. When either axis shrinks, conv averages the covered
+            // source pixels on the shrinking axes and takes the nearest source pixel on the
+            // others. When neither axis shrinks, conv2 copies the nearest source pixel.
+            this.xScale = this.dstWidth / (double)(this.srcWidth);
+            this.yScale = this.dstHeight / (double)(this.srcHeight);
+            if (this.xScale < 1 || this.yScale < 1)
+            {
+                // These are source pixels per destination pixel on each axis. For example, 1000
+                // to 400 wide gives xScale 0.4 and xRate 2.5. Only the rates of shrinking axes
+                // are used.
+                this.xRate = 1 / this.xScale;
+                this.yRate = 1 / this.yScale;
+                this.dRrate = this.xScale * this.yScale;
                 for (int y = 0; y < this.dstHeight; y++)
                 {
                     for (int x = 0; x < this.dstWidth; x++)
@@ -70,7 +77,7 @@
                 {
                     for (int x = 0; x < this.dstWidth; x++)
                     {
-                        conv2(x, y, wscale);
+                        conv2(x, y, this.xScale, this.yScale);
                     }
                 }
             }
@@ -85,44 +92,43 @@
         }
 
         /// <summary>
-        /// Area average: destination pixel (dstX, dstY) covers the source box from dstX*rate to
-        /// dstX*rate + rate on each axis. Fully covered pixels count with weight 1, and partly
-        /// covered border rows, columns and corners count with their covered fraction.
+        /// Area average: on an axis that shrinks, destination index d covers the source span from
+        /// d*rate to d*rate + rate, using xRate for columns and yRate for rows. On an axis that
+        /// keeps its size or enlarges, it covers only the nearest source index. Fully covered
+        /// pixels count with weight 1, and partly covered border rows, columns and corners count
+        /// with their covered fraction.
         /// </summary>
         private void conv(int dstX, int dstY)
         {
-            double sxd = dstX * this.rate;
-            double sxu = sxd + this.rate;
-
-            double syd = dstY * this.rate;
-            double syu = syd + this.rate;
-
             // ixd is the first fully covered column and sxd is the covered share of column ixd-1.
-            // With rate 2.5 and dstX 1 the box is 2.5 to 5.0, so ixd is 3 and sxd is 0.5.
-            int ixd = (int)Math.Ceiling(sxd);
-            sxd = Math.Ceiling(sxd) - sxd;
-
-            if (ixd < 0) ixd = 0;
-            if (ixd == 0) sxd = 0;
-            // 右方向
-            int ixu = (int)Math.Floor(sxu);
-            // ixu is one past the last fully covered column and sxu is the covered share of column
-            // ixu. For the box 2.5 to 5.0 this gives ixu 5 and sxu 0.
-            sxu -= Math.Floor(sxu);
-            // The clamp keeps the full-pixel loops inside the row. The edge blocks below skip
-            // column ixu when it equals srcWidth.
-            if (this.srcWidth <= ixu) ixu = this.srcWidth;
-            if (ixu == this.srcWidth - 1) sxu = 0;
-
-            int iyd = (int)Math.Ceiling(syd);
-            syd = Math.Ceiling(syd) - syd;
-            if (iyd < 0) iyd = 0;
-            if (iyd == 0) syd = 0;
-
-            int iyu = (int)Math.Floor(syu);
-            syu -= Math.Floor(syu);
-            if (this.srcHeight <= iyu) iyu = this.srcHeight;
-            if (iyu == this.srcHeight - 1) syu = 0;
+            // ixu is one past the last fully covered column and sxu is the covered share of
+            // column ixu. The column span comes from the area box only when the width shrinks.
+            int ixd;
+            int ixu;
+            double sxd;
+            double sxu;
+            if (this.xScale < 1)
+            {
+                calcShrinkSpan(dstX, this.xRate, this.srcWidth, out ixd, out sxd, out ixu, out sxu);
+            }
+            else
+            {
+                calcNearestSpan(dstX, this.xScale, this.srcWidth, out ixd, out sxd, out ixu, out sxu);
+            }
+
+            // iyd, syd, iyu and syu mean the same for rows, using the vertical scale.
+            int iyd;
+            int iyu;
+            double syd;
+            double syu;
+            if (this.yScale < 1)
+            {
+                calcShrinkSpan(dstY, this.yRate, this.srcHeight, out iyd, out syd, out iyu, out syu);
+            }
+            else
+            {
+                calcNearestSpan(dstY, this.yScale, this.srcHeight, out iyd, out syd, out iyu, out syu);
+            }
 
 
             int ipos = 0;
@@ -247,8 +253,8 @@
 
 
             ipos = this.dstOffset(dstX, dstY, depth);
-            // Divides by the covered area. For the 2.5 example an interior pixel divides by 2.5 *
-            // 2.5 = 6.25.
+            // Divides by the covered area. With xRate 2.5 and yRate 2.5 an interior pixel divides
+            // by 6.25; with xRate 2.5 and a nearest-neighbour row it divides by 2.5.
             double weight = 1.0 / (wscale * hscale);
 
             // The cast truncates toward zero.
@@ -273,12 +279,12 @@
         }
 
         /// <summary>
-        /// Nearest neighbour: the destination pixel reads source (dstX / mul, dstY / mul),
-        /// truncated, so with mul 2, x 5 reads source x 2. All depth bytes are copied.
-        /// </summary>
-        private void conv2(int dstX, int dstY, double mul)
-        {
-            int dpos = this.offset((int)(dstX / mul), (int)(dstY / mul), depth);
+        /// Nearest neighbour: the destination pixel reads source (dstX / xMul, dstY / yMul),
+        /// truncated, so with xMul 2, x 5 reads source x 2. All depth bytes are copied.
+        /// </summary>
+        private void conv2(int dstX, int dstY, double xMul, double yMul)
+        {
+            int dpos = this.offset(nearestIndex(dstX, xMul, this.srcWidth), nearestIndex(dstY, yMul, this.srcHeight), depth);
             int spos = this.dstOffset(dstX, dstY, depth);
 
             for (int i = 0; i < depth; i++)
@@ -287,6 +293,55 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Span of source indices covered by destination index dst on an axis that shrinks.
+        /// first is the first fully covered index and firstShare the covered share of index
+        /// first-1; end is one past the last fully covered index and endShare the covered share
+        /// of index end. With rate 2.5 and dst 1 the box is 2.5 to 5.0, so first is 3, firstShare
+        /// is 0.5, end is 5 and endShare is 0.
+        /// </summary>
+        private void calcShrinkSpan(int dst, double rate, int srcSize, out int first, out double firstShare, out int end, out double endShare)
+        {
+            double sd = dst * rate;
+            double su = sd + rate;
+
+            first = (int)Math.Ceiling(sd);
+            firstShare = Math.Ceiling(sd) - sd;
+            if (first < 0) first = 0;
+            if (first == 0) firstShare = 0;
+
+            end = (int)Math.Floor(su);
+            endShare = su - Math.Floor(su);
+            // The clamp keeps the full-pixel loops inside the axis. The edge blocks in conv skip
+            // index end when it equals srcSize.
+            if (srcSize <= end) end = srcSize;
+            if (end == srcSize - 1) endShare = 0;
+        }
+
+        /// <summary>
+        /// Span for an axis that keeps its size or enlarges: only the nearest source index, with
+        /// weight 1 and no partly covered neighbours.
+        /// </summary>
+        private void calcNearestSpan(int dst, double scale, int srcSize, out int first, out double firstShare, out int end, out double endShare)
+        {
+            first = nearestIndex(dst, scale, srcSize);
+            end = first + 1;
+            firstShare = 0;
+            endShare = 0;
+        }
+
+        /// <summary>
+        /// Nearest source index for destination index dst, truncated, so with scale 2, 5 gives 2.
+        /// The result is kept between 0 and srcSize - 1.
+        /// </summary>
+        private int nearestIndex(int dst, double scale, int srcSize)
+        {
+            int src = (int)(dst / scale);
+            if (src >= srcSize) src = srcSize - 1;
+            if (src < 0) src = 0;
+            return src;
         }
 
         /// <summary>
